The cart changer test only checks the wrap from the last cart back to cart 0. A next-cart button that always jumped to 0 would still pass. The test should also confirm that repeated presses step through every cart in order and wrap again, with only one cart shown.

CartChangerKeepsOnlyTheSelectedCartAndWrapsAfterTheLast sets SelectionManager.SELECTED_CART to 4 and runs a frame. It checks that only index 4 is active in carts, carts2 and cart3. It then calls nextCart once and checks that the selection is 0 and only index 0 is active in each row. That is the only press the test makes. So it shows that 4 goes to 0, but it never shows that 0 goes to 1 or that 3 goes to 4.

Take a nextCart that always resets SELECTED_CART to 0 and shows cart 0. Today that passes: the one press gives 0, exactly as expected. With extra presses it fails on the very next one. The test expects 1, sees 0, and fails. A nextCart that advances but forgets to hide the previous cart also slips through today, as long as the wrap case happens to be handled. Checking the rows after every press catches that as well.

I will keep pressing after the wrap, five more times, expecting (expected % 5) after each press. That walks the selection 1, 2, 3, 4 and then 0 again. The run covers ordinary advances and a second wrap that starts from a state the changer itself produced, not one the test set up. After each press, both the selection number and the rows are checked. The same row assertion would otherwise appear several times, so I fold it into a local helper that takes the expected index. The existing checks for 4 and for 0 go through that helper unchanged in meaning, so no check gets looser. A loop is clearer than writing five near-identical blocks, and the modulo keeps the wrap expectation explicit.

The comment above the setup describes only the first wrap, so it has to mention the further presses too. The helper relies on rows being built before it is called, which it is. nextCart is already called without an Engine.Frame in between, so the new presses follow the same pattern.

@@ -51,8 +51,9 @@
     [Fact]
     public void CartChangerKeepsOnlyTheSelectedCartAndWrapsAfterTheLast()
     {
-        // Cart 4 is the last of five, so the next cart wraps to 0. In all three rows only the
-        // selected index stays active.
+        // Cart 4 is the last of five, so the next cart wraps to 0. Further presses then step
+        // through carts 1 to 4 in order, and back to 0 again. In all three rows only the selected
+        // index stays active.
         SelectionManager.SELECTED_CART = 4;
         var changer = Add<CartChanger>("Carts");
         GameObject[] Row(string name) => Enumerable.Range(0, 5).Select(i => new GameObject(name + i)).ToArray();
@@ -62,10 +63,19 @@
         var rows = new[] { changer.carts, changer.carts2, changer.cart3 };
         foreach (var cart in rows.SelectMany(r => r)) cart.SetActive(false);
         Engine.Frame();
-        Assert.All(rows, r => Assert.Equal(new[] { 4 }, Enumerable.Range(0, 5).Where(i => r[i].activeSelf)));
+        void OnlySelected(int k) => Assert.All(rows, r => Assert.Equal(new[] { k }, Enumerable.Range(0, 5).Where(i => r[i].activeSelf)));
+        OnlySelected(4);
         changer.nextCart();
         Assert.Equal(0, SelectionManager.SELECTED_CART);
-        Assert.All(rows, r => Assert.Equal(new[] { 0 }, Enumerable.Range(0, 5).Where(i => r[i].activeSelf)));
+        OnlySelected(0);
+        // A changer that always lands on 0 would pass the check above, so keep pressing through
+        // the whole row and past the end once more.
+        for (int expected = 1; expected <= 5; expected++)
+        {
+            changer.nextCart();
+            Assert.Equal(expected % 5, SelectionManager.SELECTED_CART);
+            OnlySelected(expected % 5);
+        }
     }
 
     [Fact]
